The device selector closes as soon as one kind of device has been added. Someone filling a design with several kinds has to reopen it and pick again for each one.

Add an option, off by default, that leaves the window open after an add. The allowed quantity must then reflect what the design holds after that add. The window should also offer, per list entry and in total, how many devices have been added so far, and an explicit way to finish, which closes it and clears those counts. With the option off, adding must work as it does today.

The selector handles exactly one pick per opening. _AddDevices takes the current Quantity, hands it to the design view model through AddNetworkDevices or AddChildDevices depending on the kind of identifier, sets Quantity back to MinQuantity and then calls CloseWindow without any condition. Nothing in that method can leave the window on screen, so a user who wants three kinds of device goes through the dialog three times.

The smallest answer would be to skip CloseWindow when a flag is set, but that alone would be wrong. MinQuantity and MaxQuantity are recomputed when CurrentIdentifier changes, as the comment at the top of the class says, and an add does not change CurrentIdentifier. Today that does no harm, because the window is gone straight afterwards. Once the window stays, the limits on screen would still describe the design as it was before the add.

So the add path has to recompute the limits itself when the window stays open. _UpdateQuantities already does this for the selected identifier and the constructor already calls it directly, so I call it again after an add. The alternative is to assign CurrentIdentifier to itself to provoke the event, but that depends on whether SetProperty raises for an equal value, and it hides the intention. An explicit call is clearer.

Take a selected network device with MinQuantity 1, MaxQuantity 3 and a Quantity of 2. Under the present lines, two devices go to the design, Quantity becomes 1 and the window closes. With KeepOpen set, the same two devices go to the design, the entry's count and the total both become 2, Quantity becomes 1 and the limits are worked out again, which should leave room for one more. With KeepOpen unset, the sequence is the same as today: add, reset Quantity to 1, close.

The second example is the add that uses up the room: the same entry with a Quantity of 3. The limits are recomputed after the add and MaxQuantity should come out as 0. AddDevices is enabled only while MaxQuantity is above zero, so the add button goes dead for that entry while the window stays usable. The user picks another entry, the selection change recomputes the limits as it always has, and work goes on. Without the explicit refresh, MaxQuantity would still be 3 and the same button would happily send three more.

The order inside the staying-open branch matters a little. I reset Quantity to MinQuantity first and refresh the limits second, so the reset uses the minimum that applied to the add just made, as the present code does. Resetting after the refresh would put Quantity at 0 whenever the entry has just filled up, which is a needless jump in the number field.

A window that stays open also needs to tell the user what has happened, because the dialog probably sits in front of the design it is filling. I keep two figures: a total on the selector and a count on each list entry. The total alone would not answer the question a user really has halfway through, which is whether a given kind has already been added. The per-entry count can be shown next to the entry in the list.

The entry class is a plain pair of an identifier and its type, with no change notification, because neither value ever changes. A count that grows while the list is displayed does need it, so the entry implements INotifyPropertyChanged, which takes one import from System.ComponentModel. I write the event by hand and do not derive the entry from the window-aware base class, since an entry in a list has no window to close. The setter is internal, so only code in this assembly can write the count, and the selector is the one that does.

There is an identifier case that must not be miscounted. The present comment says that an identifier which is neither a network device nor a child device adds nothing, though the window still closes. I start a local count at zero and set it to the quantity only inside the two branches that really call the design. An entry of the third sort therefore leaves both figures alone when the window stays open, and still closes the window when it does not.

The counts record what was asked of the design, not what it confirmed. The two add calls are used as statements here, so they give this method nothing to compare against. Comparing the design's device counts before and after would be stricter, but the request should normally be within the limits, and the limits are now fresh after every add. I also rely on the add methods finishing their work before they return, which is probably the case but should be checked, because the refreshed limits depend on it.

With the window no longer closing by itself, there has to be a deliberate way out. I add a FinishAdding command, always enabled, whose method resets Quantity, clears every entry's count and the total, and calls CloseWindow. The ordinary add uses the same method when KeepOpen is off, so there is one closing path and not two that could drift apart. On that path the counts are normally zero already, so clearing them changes nothing a user would see, and if the user switches the option off halfway, the next add tidies up as well.

Clearing matters because the existing comment allows for a reused instance, and the locator does fetch this view model through the service locator, so the same object may serve more than one opening. Stale figures from an earlier visit would be misleading. I leave KeepOpen itself as the user set it, since it is a preference and not part of one visit. One gap remains: closing the window from its frame does not go through this class's own closing path, so a reused instance would keep its counts in that case. Hooking that would mean relying on the window-aware base class for more than it is used for here, and I would not do it blind.

The constructor keeps its signature, and DeviceSelectorDialog goes on receiving the same view model type, so nothing that builds or passes the selector has to change. KeepOpen is false unless somebody sets it, which keeps the default flow as it is. The dialog's markup still needs a check box, a finish button and somewhere to show the counts, all bound to the new members. Until that is done the option simply stays off. The comments that say the window always closes, or that the limits are recalculated only per selection, have to be corrected too.

A test should pin the default first: with KeepOpen false, an add reaches the design once, Quantity returns to MinQuantity and the window is asked to close. With KeepOpen true, it should check that no close is requested, that MaxQuantity reflects the design after the add, and that the entry's count and the total grow by the quantity. Two adds on different entries should give separate entry counts and a combined total. Finally, FinishAdding should bring every count back to zero and request the close exactly once.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of the identifiers available for the Taurus variant and the design's
  * internal release, together with a quantity bounded by what the design can still hold. It then
- * adds that many devices to the design and closes the window. The constructor builds the list and
- * selects its first entry. It then listens to its own PropertyChanged, so each change of
- * CurrentIdentifier recomputes MinQuantity and MaxQuantity and clamps Quantity. AddDevices is
+ * adds that many devices to the design and closes the window. While KeepOpen is set, the window
+ * stays open for further picks instead, and the devices added so far are counted per entry and in
+ * total. The constructor builds the list and selects its first entry. It then listens to its own
+ * PropertyChanged, so each change of CurrentIdentifier recomputes MinQuantity and MaxQuantity and
+ * clamps Quantity. An add that keeps the window open recomputes them as well. AddDevices is
  * enabled while MaxQuantity is above zero and sends the request to the design view model according
- * to the device kind.
+ * to the device kind. FinishAdding clears the counts and closes the window.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,7 +31,11 @@
         /// </summary>
         private readonly DesignViewModel _designVM;
 
+        private int _addedQuantity;
+
         private DeviceIdentifierViewModel _currentIdentifier;
+
+        private bool _keepOpen;
 
         private int _maxQuantity;
 
@@ -48,6 +55,26 @@
             set => SetProperty(ref _currentIdentifier, value);
         }
 
+        /// <summary>
+        /// When set, AddDevices leaves the window open so that further devices can be picked. Off by
+        /// default, in which case the window closes after each add.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => _keepOpen;
+            set => SetProperty(ref _keepOpen, value);
+        }
+
+        /// <summary>
+        /// Total number of devices added while the window was kept open. The share of each
+        /// identifier is found on its entry in AvailableIdentifiers.
+        /// </summary>
+        public int AddedQuantity
+        {
+            get => _addedQuantity;
+            private set => SetProperty(ref _addedQuantity, value);
+        }
+
         public int MaxQuantity
         {
             get => _maxQuantity;
@@ -77,20 +104,59 @@
             System.Diagnostics.Debug.WriteLine("DeviceSelectorViewModel: _AddDevices()");
 
             var quantity = Quantity;
+            var addedQuantity = 0;
 
             // Network devices and child devices go to separate add methods. An identifier that is
-            // neither adds nothing, but the window still closes.
+            // neither adds nothing and is not counted, but the window still closes unless KeepOpen
+            // is set.
             if (DeviceIdentifierHelper.GetDeviceType(CurrentIdentifier.Identifier) == DeviceType.Network)
             {
                 _designVM.AddNetworkDevices(CurrentIdentifier.Identifier, quantity);
+                addedQuantity = quantity;
             }
             else if (DeviceIdentifierHelper.IsChildDevice(CurrentIdentifier.Identifier))
             {
                 _designVM.AddChildDevices(CurrentIdentifier.Identifier, quantity);
-            }
+                addedQuantity = quantity;
+            }
+
+            if (KeepOpen)
+            {
+                CurrentIdentifier.AddedQuantity += addedQuantity;
+                AddedQuantity += addedQuantity;
+
+                // The next pick starts again from the minimum.
+                Quantity = MinQuantity;
+
+                // The selection has not changed, so nothing else would refresh the limits, although
+                // the design now holds more devices than before.
+                _UpdateQuantities();
+            }
+            else
+            {
+                _FinishAdding();
+            }
+        }
+
+        public RelayCommand FinishAdding { get; private set; }
+
+        /// <summary>
+        /// Closes the window and leaves the instance ready to be used again.
+        /// </summary>
+        private void _FinishAdding()
+        {
+            System.Diagnostics.Debug.WriteLine("DeviceSelectorViewModel: _FinishAdding()");
 
             // Resets the quantity so that a reused instance starts again from the minimum.
             Quantity = MinQuantity;
+
+            // The counts cover one visit to the window only.
+            foreach (var item in AvailableIdentifiers)
+            {
+                item.AddedQuantity = 0;
+            }
+
+            AddedQuantity = 0;
 
             CloseWindow();
         }
@@ -132,8 +198,11 @@
             _UpdateQuantities();
 
             // The enabled state depends on MaxQuantity, which is recalculated for each selected
-            // identifier.
+            // identifier and after each add that keeps the window open.
             AddDevices = new RelayCommand(_AddDevices, () => MaxQuantity > 0);
+
+            // Always enabled, so the window can be left even when nothing more can be added.
+            FinishAdding = new RelayCommand(_FinishAdding);
         }
 
         /// <summary>
@@ -209,10 +278,32 @@
         }
 
         /// <summary>
-        /// Pairs an identifier with its device type, which is computed once in the constructor.
-        /// </summary>
-        public class DeviceIdentifierViewModel
-        {
+        /// Pairs an identifier with its device type, which is computed once in the constructor, and
+        /// counts the devices of that identifier added while the window is kept open.
+        /// </summary>
+        public class DeviceIdentifierViewModel : INotifyPropertyChanged
+        {
+            private int _addedQuantity;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Maintained by the selector, which increases it with each add and clears it when it
+            /// closes the window.
+            /// </summary>
+            public int AddedQuantity
+            {
+                get => _addedQuantity;
+                internal set
+                {
+                    if (_addedQuantity == value)
+                        return;
+
+                    _addedQuantity = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddedQuantity)));
+                }
+            }
+
             public DeviceIdentifier Identifier { get; private set; }
 
             public DeviceType Type { get; private set; }
